The contra-account range filter always shows the caption "Contrapartida asiento" and always filters on "Contrapar". Both are fixed inside the control, and initialization writes them again, so a caption or variable chosen beforehand is lost. A form that needs two of these ranges, or whose query names the contra account differently, cannot use the control cleanly.

Let each form choose the caption and the filter variable, in code or in the designer, before or after initialization, and have that choice survive initialization. Clearing a value should bring back the usual one. Forms that choose nothing must behave exactly as today.

The control has one caption and one filter variable, and both are string literals. `InitializeComponent` assigns `_TituloFiltro` and `_VariableFiltro`, then `_Init` runs `_Parametrizacion_Demorada` and assigns the same two literals again. The existing comment admits the repetition and explains it: the second pair takes effect after the delayed parametrization has run. The sequence is deliberate, but it leaves no room for any other value.

The consequence is easiest to see with a concrete case. Suppose a form builds the control with the bool constructor, whose body is empty, sets `_TituloFiltro` to "Contrapartida destino" and `_VariableFiltro` to "ContraDest", and then calls `_Init`. Under the present lines the designer method overwrites both, and the end of `_Init` overwrites them once more, so the control finishes with "Contrapartida asiento" and "Contrapar". The only way round it is to assign both after `_Init`, and by then `_Parametrizacion_Demorada` has already run with the literals in place.

I want the choice to belong to the control itself, so I keep the chosen caption and variable in two private fields that start at the usual values, and expose them as `_TituloContrapartida` and `_VariableContrapartida`. `_Init` then writes the fields, not literals, into the inherited members. In the same example, setting the two new properties before `_Init` leaves "Contrapartida destino" and "ContraDest" in `_TituloFiltro` and `_VariableFiltro`, both when the delayed parametrization starts and when `_Init` ends. A form that sets nothing gets "Contrapartida asiento" and "Contrapar" at the same two moments as now.

A smaller option would be to have `_Init` assign the literals only when the inherited members are still empty. I do not trust that, because the base class may give them a default of its own, and an empty check would then silently keep the wrong text. Reading them at the start of `_Init` and restoring them later has the same flaw, since I could not tell a deliberate choice from a base default. Separate fields make the choice explicit and need no assumption about what the base holds beforehand.

I keep the two-step assignment. `_Parametrizacion_Demorada` belongs to the base and probably reads the variable or the caption, so the values have to be in place before it runs; the current comment implies that it can also disturb them, so they have to be written again afterwards. A small private method, `_AplicarContrapartida`, does the writing and is called on both sides of that call. This way the two passes cannot drift apart, which two separate pairs of literals can.

That makes the assignments in `InitializeComponent` redundant, and I take them out. The method is marked as designer territory, and an expression over private fields there is liable to be regenerated badly. The first write moves to just after `InitializeComponent` returns, still ahead of the delayed parametrization. It now happens once layout has been resumed, but the second assignment already happens at that stage today, so I expect no visible difference in the caption.

Setting a property before initialization needs some care. The inherited `_TituloFiltro` probably passes its text on to a child control, and I should not rely on that child existing before `base._Init` has run. So the setters always store the value, but write it through to the inherited member only once `_Init` has completed, which the flag `_lContrapartidaIniciada` records. Before that point, storing is enough because `_Init` picks the value up. After it, the change is applied at once, which is what the designer needs if the control has already initialized itself when the form assigns its properties.

Each setter writes only its own member. Having both call the shared method would be shorter, but changing the caption would then also rewrite `_VariableFiltro`, and a form that had assigned that member directly would lose its value for no reason. A second call to `_Init` does rewrite both, as it does today, only now with the chosen values in place of the literals.

Null or an empty string goes back to the usual value. A filter without a variable name makes no sense, and clearing the box in the property grid is the natural way to say "use the normal one". The `DefaultValue` attributes point at the same constants the fields start from, so the designer does not write out untouched values and forms that choose nothing should not gain new lines in their generated code. Text made only of spaces is kept as given; I see no need to second-guess it.

A test should pin down four things. An untouched control ends `_Init` with "Contrapartida asiento" and "Contrapar". Values set before `_Init` are still there afterwards, and also after a second `_Init`. A value set after `_Init` reaches the inherited member immediately without altering the other one. Assigning null or an empty string returns the property, and once initialized the inherited member, to the usual value. I would also check by eye that the caption repaints when it is changed late, since that depends on the base.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// From/to range filter over contra accounts, with a txtCuenta at each end.
+    /// Each form can choose the caption and the filter variable; both have a usual value.
     /// </summary>
     public class txtContrapartidaAsientoDesdeHasta : txtFiltroBase
     {
         #region variables privadas
+        private const string TITULO_CONTRAPARTIDA = "Contrapartida asiento";
+        private const string VARIABLE_CONTRAPARTIDA = "Contrapar";
+
         private IContainer components = null;
+        private string _cTituloContrapartida = TITULO_CONTRAPARTIDA;
+        private string _cVariableContrapartida = VARIABLE_CONTRAPARTIDA;
+        private bool _lContrapartidaIniciada = false;
         #endregion
 
         /// <summary>
@@ -29,6 +36,38 @@
         {
         }
 
+        #region propiedades
+        /// <summary>
+        /// Caption of the filter. It survives _Init; null or empty restores the usual one.
+        /// </summary>
+        [DefaultValue(TITULO_CONTRAPARTIDA)]
+        public string _TituloContrapartida
+        {
+            get { return _cTituloContrapartida; }
+            set
+            {
+                _cTituloContrapartida = string.IsNullOrEmpty(value) ? TITULO_CONTRAPARTIDA : value;
+                if (_lContrapartidaIniciada)
+                    _TituloFiltro = _cTituloContrapartida;
+            }
+        }
+
+        /// <summary>
+        /// Variable the filter applies to. It survives _Init; null or empty restores the usual one.
+        /// </summary>
+        [DefaultValue(VARIABLE_CONTRAPARTIDA)]
+        public string _VariableContrapartida
+        {
+            get { return _cVariableContrapartida; }
+            set
+            {
+                _cVariableContrapartida = string.IsNullOrEmpty(value) ? VARIABLE_CONTRAPARTIDA : value;
+                if (_lContrapartidaIniciada)
+                    _VariableFiltro = _cVariableContrapartida;
+            }
+        }
+        #endregion
+
         #region métodos públicos
         /// <summary>
         /// Redefinición del método _Init para establecer los objetos de filtro
@@ -37,12 +76,13 @@
         {
             base._Init();
             InitializeComponent();
+            _AplicarContrapartida();
             _Parametrizacion_Demorada();
 
-            // These repeat the values already set in InitializeComponent and take effect after the
-            // delayed parametrization has run.
-            _TituloFiltro = "Contrapartida asiento";
-            _VariableFiltro = "Contrapar";
+            // Applied again so that the chosen values also hold after the delayed parametrization
+            // has run.
+            _AplicarContrapartida();
+            _lContrapartidaIniciada = true;
         }
 
         /// <summary>
@@ -58,6 +98,15 @@
         #endregion
 
         #region métodos privados
+        /// <summary>
+        /// Writes the chosen caption and variable into the base filter.
+        /// </summary>
+        private void _AplicarContrapartida()
+        {
+            _TituloFiltro = _cTituloContrapartida;
+            _VariableFiltro = _cVariableContrapartida;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -80,8 +129,6 @@
         {
             this.ewRecuadro1.SuspendLayout();
             this.SuspendLayout();
-            _TituloFiltro = "Contrapartida asiento";
-            _VariableFiltro = "Contrapar";
             this.Name = "txtContrapartidaAsientoDesdeHasta";
             this.ewRecuadro1.ResumeLayout(false);
             this.ewRecuadro1.PerformLayout();
